When a tab control leaves a C1DockGroup, its presenter should let go of its content, but that only happens on some paths. Clearing the group's items leaves every presenter filled, and so does replacing a tab control with an item the group rejects. A tab control that is only moved within the list is emptied although it never left. Make the release depend on whether the tab control is really gone from the group, so it can be hosted elsewhere cleanly. Invalid children must still raise the same ArgumentException, and valid changes must still invalidate the panels.

OnItemsChanged does three things in order. It walks Items and throws ArgumentException("Invalid child") for anything that is not a C1DockGroup or a C1DockTabControl. Then, if e.OldItems is not null, it sets Adapter.Presenter.Content to null for each tab control listed there. Last, it calls C1DockControl.InvalidatePanels(this). The middle step is the weak one, because it treats e.OldItems as the list of items that left the group, and that does not always hold.

The plainest case is a clear. Items.Clear() is announced as a Reset, and a Reset carries no OldItems. Take a group holding tab controls A and B. After Clear() the check loop has nothing to visit, e.OldItems is null, the release block is skipped and the panels are invalidated. A and B are out of the group, yet both presenters still hold what they held before. Removing the same two one at a time empties both. Two ways of reaching the same empty list should not differ like that.

The second case comes from the order of the steps. Take a group holding only A, and assign a Button to index 0. The arguments do name A in OldItems, but the check loop meets the Button first and throws, so the release is never reached. Nor does it happen later: when the Button is taken out, OldItems names the Button, not A. A stays unreleased although it left the list before the exception was raised.

The third case is the opposite mistake. A Move, which can arrive when the items come from a bound observable collection, fills OldItems with the item that changed position. The present block empties that tab control's presenter even though it is still a child. The layout pass that follows probably fills it again, but the group has no reason to empty it at all.

What the method needs to know is which tab controls were in the list after the previous change and are not in it now. The event arguments cannot answer that for a Reset, so the group has to remember its own tab controls. I keep them in a private list, knownTabControls, and compare it with Items at every change. The alternative is to branch on e.Action, but that would still need a remembered list for Reset, plus special handling for Move and Replace. One comparison covers all of them and does not care how the change was announced.

The release goes before the check. An item that has left is gone whether or not its replacement is acceptable, so the exception should not decide whether its presenter is emptied. The exception type, its text and the condition for it stay as they are, and the panels are still not invalidated when it is thrown. A caller who catches it will notice only that the replaced tab control is now released.

With the new lines, clearing a group of A and B finds both in knownTabControls and neither in Items, so both presenters get null and the remembered list ends up empty. Assigning the Button over A finds A missing, empties its presenter, and then throws "Invalid child" as today. Moving B in front of A finds both still present, so nothing is emptied and the remembered list simply takes the new order. An ordinary removal of A behaves as it does now: A is released, B is untouched and the panels are invalidated.

Some details need care. The remembered list is refreshed before any Content is set to null, so if emptying a presenter leads to another change of the items, that nested call compares against a current list. The list only holds tab controls that are in Items at the last change, so it does not keep a removed one alive. It is set by a field initializer, which in C# runs before the base constructor, so it exists even if the base class raises an early notification. The List type needs System.Collections.Generic, and nothing else new is required.

I leave removed C1DockGroup children as they are. The present block does not touch them either, and their tab controls have not left the list that owns them. Callers that build a group and set its Dock and DockMode, as C1DockTabControl does for a new parent, are unaffected, since no member they use changes. What I would still check is whether any docking code relies on a moved tab control being emptied first; probably not, because the panels are invalidated in that case anyway.

Tests should pin down the three cases and the ordinary one. Clearing a group with two tab controls leaves both presenters with null Content. Replacing a tab control with a Button throws ArgumentException and still leaves the old presenter empty. Moving a tab control in a bound collection does not itself set its presenter's Content to null; a test that watches Content for a passing null is stricter than one that reads it after layout. Removing one of two tab controls empties only that one.

@@ -1,9 +1,11 @@
 /*
  * Makes a nested docking container whose items may only be C1DockGroup or C1DockTabControl; its
  * own C1DockControlPanel lays them out. Changes to Dock, DockMode or the item list each invalidate
- * the panels, so the layout trees are rebuilt.
+ * the panels, so the layout trees are rebuilt. A tab control that is no longer in the item list
+ * after a change has its presenter emptied, however it left.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,10 @@
 
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
+			// Comes before the check, which may throw: a replaced tab control has left the list
+			// even when the item that took its place is not valid.
+			ReleaseRemovedTabControls();
+
 			// The whole list is checked after each change, and any other item type throws
 			// ArgumentException.
 			foreach (var item in this.Items)
@@ -66,19 +72,39 @@
 					throw new ArgumentException("Invalid child");
 			}
 
-			if (e.OldItems != null)
+			C1DockControl.InvalidatePanels(this);
+		}
+
+		// A removed tab control's presenter loses its content. The event arguments can't tell which
+		// ones are gone: a Reset has no OldItems, and a Move lists items that are still here. So the
+		// tab controls known from the previous change are compared with the present list.
+		private void ReleaseRemovedTabControls()
+		{
+			var removed = new List<C1DockTabControl>();
+			foreach (var tabControl in this.knownTabControls)
 			{
-				foreach (var item in e.OldItems)
-				{
-					// A removed tab control's presenter loses its content.
-					if (item is C1DockTabControl)
-					{
-						(item as C1DockTabControl).Adapter.Presenter.Content = null;
-					}
-				}
+				if (!this.Items.Contains(tabControl))
+					removed.Add(tabControl);
 			}
 
-			C1DockControl.InvalidatePanels(this);
+			// Brought up to date first, in case emptying a presenter changes the items again.
+			RememberTabControls();
+
+			foreach (var tabControl in removed)
+			{
+				tabControl.Adapter.Presenter.Content = null;
+			}
+		}
+
+		private void RememberTabControls()
+		{
+			this.knownTabControls.Clear();
+			foreach (var item in this.Items)
+			{
+				var tabControl = item as C1DockTabControl;
+				if (tabControl != null)
+					this.knownTabControls.Add(tabControl);
+			}
 		}
 
 		public DockMode DockMode
@@ -100,6 +126,9 @@
 					parent.InvalidatePanels();
 			}));
 
+		// The tab controls that were in Items after the last change.
+		private readonly List<C1DockTabControl> knownTabControls = new List<C1DockTabControl>();
+
 		internal C1DockSplitter Splitter = new C1DockSplitter()
 			{
 				Orientation = Orientation.Horizontal
